When a securities order is stored from an MT502, the security is picked up unreliably. An order that identifies it only by WKN directly after :35B: loses that WKN. A name directly after the tag is lost, and with two identifier lines the second is stored as the name. A /DE/ line in some other field can pass for the WKN. ISIN, WKN and name should all come from the first :35B: field, whichever of them it carries, and tags should count only at the start of a line. Ordinary orders must be stored as before.

WriteOrderToDatabase normalises the line breaks of the MT502 and then runs independent regular expressions over the whole text. That works for qualifier fields such as :94B::TRAD, where tag and value share a line. It works poorly for :35B:, which spans several lines and has optional parts. ISIN, WKN and name are each found by a separate search, and nothing guarantees that the three hits belong to the same field.

The WKN search shows it most clearly. Its pattern demands a line break before /DE/, so it only matches when something else, normally the ISIN, occupies the first line. Take :35B:/DE/123456 followed by a line MUSTER AG. Today sIsin is empty, which is right, the name is MUSTER AG, but sWkn is empty as well, because /DE/ follows the tag rather than a line break. The row then holds a security with no identifier at all, although the message carried one.

The same pattern is too generous in the other direction. It accepts any line starting with /DE/, in whatever field it stands. If :35B: carries only an ISIN and a name, and a narrative field further down has a continuation line /DE/999999, then 999999 lands in the WKN column. If such a line stands before :35B:, it even wins over the genuine WKN.

The name pattern has its own assumptions. It skips the rest of the :35B: line unconditionally and then at most one line starting with a slash. With an ISIN line, /DE/123456, /AT/987654 and MUSTER AG, the stored name is /AT/987654. With :35B:MUSTER AG followed directly by the next tag, the name comes out empty, because the only line that holds it has been skipped.

I could patch each expression: let /DE/ follow the tag, allow several slash lines, add an alternative for a name on the first line. That leaves three searches that can still disagree about which field they read, and the patterns become harder to follow. The underlying trouble is that the text is never treated as a sequence of fields. So I split it once into fields, each a tag line plus its continuation lines, and search for patterns only at the beginning of a field. For :35B: I take the first such field and classify its lines: one starting with ISIN gives the ISIN, one starting with a slash may give the WKN, and the first remaining line with content is the name.

With that, :35B:/DE/123456 and MUSTER AG give WKN 123456 and the name MUSTER AG. The field with both /DE/123456 and /AT/987654 gives WKN 123456 and again MUSTER AG, since every slash line is kept away from the name. The narrative line /DE/999999 belongs to its own field and never reaches the security. An ordinary field with ISIN, one /DE/ line and a name yields the same three values as today, and I deliberately keep only the first name line, so a longer description does not suddenly change what is stored in WPName.

The remaining lookups keep their patterns and their rule that the first match wins; only the place where a match may begin gets stricter. A tag quoted in the middle of a narrative line no longer counts as a field. For quantity and limit, the success checks and the conversion through MibelixMT940.Betrag stay as they are, and so does the fallback to the currency passed in when the limit names none. That fallback matters because the caller that processes results passes EUR.

Edge cases need some care. A null or empty text yields no fields, and the lookup then returns Match.Empty, whose groups read as empty strings, so the columns stay blank just as they do now after a failed search. Envelope lines before the first tag are ignored. A line starting with ISIN but without a valid twelve-character code gives an empty ISIN and is not mistaken for the name. If a message holds a second :35B:, it is no longer consulted; today an ISIN from there could be combined with the name from the first, which describes no real security.

The signature of WriteOrderToDatabase does not change, nor do the columns, their order or the stored formats. The splitting and the lookup are private helpers, because no caller needs them. The comment on the method currently says only that the security comes from :35B:, so it should state that the first such field is meant and that either identifier may be absent.

Tests should pin down the WKN-only order, the name on the tag line, the two slash lines and the foreign /DE/ line, each by reading WKN, ISIN and WPName back from DepotOrder. One ordinary message should also be compared across all columns, so that unit, quantity, limit, venue and reference are shown to survive the new reading. The existing test, which writes the same ID once with replacement and once without, covers the choice between keeping and replacing a row, and that part needs no new case.

@@ -35,6 +35,20 @@
         public string Datum { get; set; } = "";
 
         /// <summary>
+        /// Zerlegt eine MT502 in ihre Felder: je eine Zeile mit Kennung (":35B:") am Anfang samt Folgezeilen.
+        /// </summary>
+        private static List<string> Felder(string MT502)
+        {
+            List<string> felder = new List<string>();
+            foreach (string sZeile in (MT502 ?? "").Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                if (Regex.IsMatch(sZeile, @"^:\d{2}[A-Z]?:")) felder.Add(sZeile);
+                else if (felder.Count > 0) felder[felder.Count - 1] += "\n" + sZeile;
+            }
+            return felder;
+        }
+
+        /// <summary>
         /// Ersetzt die Bestände des Depotkontos durch diese und setzt seinen Saldo auf ihre Summe
         /// zum Datum der Aufstellung (ohne Datum: heute).
         /// </summary>
@@ -57,7 +71,8 @@
         }
 
         /// <summary>
-        /// Schreibt eine Wertpapierorder (MT502) als Zeile ID in DepotOrder: Wertpapier (:35B:),
+        /// Schreibt eine Wertpapierorder (MT502) als Zeile ID in DepotOrder: Wertpapier (erstes Feld
+        /// :35B:; ISIN, WKN und Name, jede Angabe kann fehlen),
         /// Kauf/Verkauf und Orderart (:22H::BUSE, ::PRIC), Menge (:36B::ORDR), Limit (:90A:/:90B::LIMI),
         /// Gültigkeit (:98A::EXPI), Börse (:94B::TRAD), Referenz (:20C::SEME). Mit bErsetzen tritt sie
         /// an die Stelle einer Zeile mit dieser ID, sonst bleibt eine vorhandene Zeile stehen.
@@ -72,24 +87,50 @@
                     rs.Delete(true);
                 }
             }
-            string sText = (MT502 ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
-            string sIsin = Regex.Match(sText, @":35B:ISIN ([A-Z0-9]{12})").Groups[1].Value;
-            string sWkn = Regex.Match(sText, @"\n/DE/(\w+)").Groups[1].Value;
-            Match mName = Regex.Match(sText, @":35B:[^\n]*(?:\n/[^\n]*)?\n([^:\n][^\n]*)");
-            Match mMenge = Regex.Match(sText, @":36B::ORDR//(\w{4})/([\d,]+)");
-            Match mLimit = Regex.Match(sText, @":90[AB]::LIMI//\w{4}/([A-Z]{3})?([\d,]+)");
+            List<string> felder = Felder(MT502);
+            string sIsin = "";
+            string sWkn = "";
+            string sName = "";
+            foreach (string sZeile in Suche(felder, @":35B:([\s\S]*)").Groups[1].Value.Split('\n'))
+            {
+                if (sZeile.StartsWith("ISIN ", StringComparison.Ordinal))
+                {
+                    sIsin = Regex.Match(sZeile, @"^ISIN ([A-Z0-9]{12})").Groups[1].Value;
+                }
+                else if (sZeile.StartsWith("/", StringComparison.Ordinal))
+                {
+                    // weitere Kennnummern (/AT/...) sind weder WKN noch Name
+                    if (sWkn == "") sWkn = Regex.Match(sZeile, @"^/DE/(\w+)").Groups[1].Value;
+                }
+                else if (sName == "") sName = sZeile.Trim();
+            }
+            Match mMenge = Suche(felder, @":36B::ORDR//(\w{4})/([\d,]+)");
+            Match mLimit = Suche(felder, @":90[AB]::LIMI//\w{4}/([A-Z]{3})?([\d,]+)");
             string sWhg = mLimit.Groups[1].Value != "" ? mLimit.Groups[1].Value : sWaehrung;
             db.Execute("INSERT INTO DepotOrder (ID, KontoID, Status, WKN, ISIN, WPName, Boerse, Menge, Einheit, Waehrung, LimitMenge, LimitArt, GueltDatum, Zusatz, OrderID, Datum, Zeit) " +
                 "VALUES (@p0, @p1, 0, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14, @p15)",
-                ID, KontoID, sWkn, sIsin, mName.Groups[1].Value.Trim(),
-                Regex.Match(sText, @":94B::TRAD//\w{4}/(\w+)").Groups[1].Value,
+                ID, KontoID, sWkn, sIsin, sName,
+                Suche(felder, @":94B::TRAD//\w{4}/(\w+)").Groups[1].Value,
                 mMenge.Success ? MibelixMT940.Betrag(mMenge.Groups[2].Value) : "", mMenge.Groups[1].Value, sWhg,
                 mLimit.Success ? MibelixMT940.Betrag(mLimit.Groups[2].Value) : "",
-                Regex.Match(sText, @":22H::PRIC//(\w{4})").Groups[1].Value,
-                Regex.Match(sText, @":98A::EXPI//(\d{8})").Groups[1].Value,
-                Regex.Match(sText, @":22H::BUSE//(\w{4})").Groups[1].Value,
-                Regex.Match(sText, @":20C::SEME//([^\n]*)").Groups[1].Value.Trim(),
+                Suche(felder, @":22H::PRIC//(\w{4})").Groups[1].Value,
+                Suche(felder, @":98A::EXPI//(\d{8})").Groups[1].Value,
+                Suche(felder, @":22H::BUSE//(\w{4})").Groups[1].Value,
+                Suche(felder, @":20C::SEME//([^\n]*)").Groups[1].Value.Trim(),
                 MibelixProcs.TodayHbci(), MibelixProcs.NowHbci());
+        }
+
+        /// <summary>
+        /// Der Treffer im ersten Feld, das mit dem Muster beginnt; ohne Treffer Match.Empty.
+        /// </summary>
+        private static Match Suche(List<string> felder, string sMuster)
+        {
+            foreach (string sFeld in felder)
+            {
+                Match m = Regex.Match(sFeld, "^" + sMuster);
+                if (m.Success) return m;
+            }
+            return Match.Empty;
         }
     }
 }
